The texts about added or existing certificates and about added private keys come back with a bare {0} in them. Code that wants the finished sentence must fill it in itself and know whether the text expects a subject name or a common name. Make the finished sentences available directly from the resource class, with the expected name evident. The raw texts must stay as they are.

Each property such as CertificateAdded returns what ResourceManager.GetString finds for its name and Culture, so its value is a pattern. With the text given in its summary, that value is "The certificate '{0}' was added.", placeholder included. The property type is only string, so nothing tells a caller that a value is still owed, or which one. That matters because the texts differ here: the tests pair the two "added" texts with a common name, while the texts about an existing certificate and an added private key get a subject name. Both are plain strings, so a mix-up compiles.

I want one method per text with a placeholder, each with a parameter called commonName or subjectName. The properties have to keep their names and raw values, because callers use nameof on them and hand the id together with typeof(ErrorMessageResource) to MultiLanguageString, which probably resolves the text later in the reader's language. A C# class cannot have a property and a method of the same name, so the methods get a Format prefix. A single public method taking any text and any argument would be shorter, but it would leave the question of which name belongs where as open as it is now.

For FormatCertificateAdded("PLC-1") the result is "The certificate 'PLC-1' was added.", where today the class can only offer the sentence with {0}. For FormatCertificateAlreadyExist("CN=Plant {A}") it is "The certificate 'CN=Plant {A}' already exists.", since string.Format parses braces only in the pattern and copies the argument untouched. A null name yields empty quotes, as string.Format treats a null argument as an empty string.

The shared step passes Culture to string.Format, so an explicitly set culture governs both the lookup and the filling in. When Culture is null, the lookup follows the current UI culture and the formatting the current culture; with string arguments that difference cannot show. One behaviour does differ from the properties: if a text is missing from the resources, GetString returns null and the property passes that on, whereas string.Format throws ArgumentNullException for a null pattern. I accept that, since a missing text is a packaging mistake and an empty message would hide it. The class summary should also say which members give raw texts and which give finished ones, and that a message translated later still needs the id and the argument.

A test should set Culture to the invariant culture, restore it afterwards, and compare all four finished sentences in full, so that a method wired to the wrong property fails. One case should use a subject name with braces. Another should check that CertificateAdded still contains {0}, because code that fills the pattern later depends on it. Whether every translation keeps its placeholder still has to be checked in the resource files; one without it would silently drop the name.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Strongly typed access to the texts of ErrorMessageResource.resx.
+    /// The properties give the texts as they are stored, including any placeholder;
+    /// the Format methods give the finished sentence in the language of <see cref="Culture"/>.
+    /// A message that is translated later needs the name of the property and the argument instead.
     /// </summary>
     internal static class ErrorMessageResource
     {
@@ -17,6 +20,9 @@
         /// <summary>The culture the texts are looked up for; null means the current UI culture.</summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>Puts the argument in the place of {0}; braces in the argument itself are kept.</summary>
+        private static string Fill(string text, string argument) => string.Format(Culture, text, argument);
+
         /// <summary>Looks up "The private key was added to the certificate '{0}'."</summary>
         internal static string AddedPrivateKeyToCertificate => ResourceManager.GetString(nameof(AddedPrivateKeyToCertificate), Culture);
 
@@ -28,6 +34,22 @@
 
         /// <summary>Looks up "The certificate '{0}' was added."</summary>
         internal static string CertificateAdded => ResourceManager.GetString(nameof(CertificateAdded), Culture);
+
+        /// <summary>Gives <see cref="AddedPrivateKeyToCertificate"/> with the certificate filled in.</summary>
+        /// <param name="subjectName">The subject name of the certificate that got the private key.</param>
+        internal static string FormatAddedPrivateKeyToCertificate(string subjectName) => Fill(AddedPrivateKeyToCertificate, subjectName);
+
+        /// <summary>Gives <see cref="CertificateAlreadyExist"/> with the certificate filled in.</summary>
+        /// <param name="subjectName">The subject name of the certificate that already exists.</param>
+        internal static string FormatCertificateAlreadyExist(string subjectName) => Fill(CertificateAlreadyExist, subjectName);
+
+        /// <summary>Gives <see cref="CaCertificateAdded"/> with the certificate filled in.</summary>
+        /// <param name="commonName">The common name of the added CA certificate.</param>
+        internal static string FormatCaCertificateAdded(string commonName) => Fill(CaCertificateAdded, commonName);
+
+        /// <summary>Gives <see cref="CertificateAdded"/> with the certificate filled in.</summary>
+        /// <param name="commonName">The common name of the added certificate.</param>
+        internal static string FormatCertificateAdded(string commonName) => Fill(CertificateAdded, commonName);
 
         /// <summary>Looks up "The certificate could not be linked to the module."</summary>
         internal static string CertificateAdditionalLinkNotCreated => ResourceManager.GetString(nameof(CertificateAdditionalLinkNotCreated), Culture);
